When tagging a confirmed person into a photo goes wrong with an exception, the failure disappears: AddName starts the work and nobody learns that the name never reached the file. Reading or writing failures should produce a console message giving the name, the photo and the reason, and AddNameAsync should answer false instead of throwing. A failing face list refresh should be reported too, but must not stop the write.

AddName discards the task it gets from AddNameAsync, and Face Lab tags through AddName. Anything thrown inside therefore ends up in a task that nobody awaits. The only report is the console line after FaceIptcWriter.WriteAsync returns, and it is reached only when nothing has thrown before it. So the method already has an answer for a write that did not happen, false plus "NOT written", but an exception bypasses both.

Three awaits or calls matter here. The first is the late metadata read. If it throws, stopping is right, because the writer replaces whole fields from the asset and going on without the file's own values could wipe them. The second is NotifyClustersChanged, which runs after the asset's fields are updated and before the write. If a subscriber throws there, the name sits in the asset but the file is never touched, although the refresh has nothing to do with the write. The third is the write itself, where the finally releases the gate but the reason is lost.

I could put one catch around the call in AddName and leave AddNameAsync throwing. That is smaller, but it cannot let the write go on after a failed refresh, and awaiting callers would still have two ways to hear about the same failure. Catching at each step lets the message say which step failed and fits the bool result. The cost is that a caller awaiting AddNameAsync now gets false where a read or write exception used to surface, so I state that in a summary on the method. Failures elsewhere, for instance in FaceTagMappingConfig.Load, still propagate as they do now; I keep this to the file work and the refresh.

Take the name "Guest 1" and a photo a.jpg whose metadata is not loaded, with a read that throws "file is locked". Today the task faults and the console stays empty. With the change it prints that the IPTC was NOT written for "Guest 1" → a.jpg (metadata not read: file is locked) and returns false. The read comes before the lookup in Tagged, so the name is not remembered and a later attempt starts clean. If the write throws the same text instead, the reason reads "write failed: file is locked", the gate is still released, and the next photo can be written. The asset keeps the name in memory in that case, just as it does when WriteAsync returns false.

A successful write prints the same line and returns the same value as before. Tests should pin down that a throwing write gives false and that a following call still gets through the gate, and that a throwing refresh subscriber does not prevent the write. It still has to be checked whether ReadMetadataAsync swallows some failures itself; those would not reach the new catch.

@@ -20,13 +20,26 @@
     /// </summary>
     public static void AddName(MediaAsset asset, string name) => _ = AddNameAsync(asset, name);
 
+    /// <summary>
+    /// Adds the name and waits for the file write. False when there was nothing to write, or when
+    /// reading or writing the file failed; the reason for a failure goes to the console.
+    /// </summary>
     public static async Task<bool> AddNameAsync(MediaAsset asset, string name)
     {
         name = name.Trim();
         if (name.Length == 0 || asset.IsRemote) return false;
         // The writer replaces whole fields from the asset, so the file's own values must be read first.
         bool late = !asset.MetadataLoaded;
-        if (late) await MetadataService.ReadMetadataAsync(asset);
+        if (late)
+        {
+            try { await MetadataService.ReadMetadataAsync(asset); }
+            catch (Exception ex)
+            {
+                // Writing now could wipe what the file already holds, so leave it alone.
+                Console.WriteLine($"[FTX-Faces] IPTC NOT written: \"{name}\" → {asset.Filename} (metadata not read: {ex.Message})");
+                return false;
+            }
+        }
         var cfg = FaceTagMappingConfig.Load();
 
         if (!Tagged.TryGetValue(asset.FilePath, out var names)) Tagged[asset.FilePath] = names = new List<string>();
@@ -53,7 +66,15 @@
             asset.IptcInstructions = Fill(asset.IptcInstructions, cfg.SpecialInstructionsTemplate);
 
         // Fields updated after AddName returned: let Face Lab re-check its roster pills.
-        if (late) FaceState.Shared.NotifyClustersChanged();
+        if (late)
+        {
+            try { FaceState.Shared.NotifyClustersChanged(); }
+            catch (Exception ex)
+            {
+                // A failed refresh must not keep the name out of the file.
+                Console.WriteLine($"[FTX-Faces] Face list not refreshed: \"{name}\" → {asset.Filename} ({ex.Message})");
+            }
+        }
 
         await WriteGate.WaitAsync();
         try
@@ -62,6 +83,11 @@
             Console.WriteLine($"[FTX-Faces] IPTC {(ok ? "written" : "NOT written")}: \"{name}\" → {asset.Filename} ({cfg.Summary})");
             return ok;
         }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[FTX-Faces] IPTC NOT written: \"{name}\" → {asset.Filename} (write failed: {ex.Message})");
+            return false;
+        }
         finally { WriteGate.Release(); }
     }
 }
